When Open is called without a port name, it opens and probes every serial port the system lists. Some of those ports may belong to other equipment, such as a modem, a debugger or another instrument. Probing them wastes ConnectRetries + 1 rounds on each one, and the probe traffic can disturb that equipment. Users need a way to name ports, through an `ExcludedPorts` setting, that the automatic scan leaves alone.

A port that is named explicitly in Open must still be used. When every listed port is excluded, the error message should say so instead of suggesting that no device is plugged in.

Today Open has three modes. If the given name matches a listed port, ignoring case, the list shrinks to that one port. If the name is non-blank but not listed, Open fails at once. If the name is empty or blank, `ports` keeps everything `SerialPort.GetPortNames()` returned. That list is then copied `ConnectRetries + 1` times, and each entry is opened in turn and handed to FindDevice. Nothing in that path can skip a port the caller already knows is wrong. Every listed port is opened, probed with FindDevice's traffic and closed, on every retry round.

This is a real cost on machines with several serial devices. A port held by another program ends in an exception that Open catches and reports. A port that opens but belongs to another device gets whatever bytes FindDevice sends. The only workaround is to name the port explicitly, which gives up auto-detection entirely. What is missing is a middle ground: scan everything except a known set.

I want a public setting, `ExcludedPorts`, that callers fill with port names. I make it an `IEnumerable<string>` with a setter. The setter copies into a private array, drops null or blank entries and trims the rest, and assigning null simply clears the exclusions. Copying means a caller mutating its own list later does not change the scan behind Open's back. Making the property settable keeps the call site simple. The default is an empty array, so existing callers get exactly today's behaviour.

Matching should follow the rule Open already uses for a named port: `string.Compare(..., StringComparison.OrdinalIgnoreCase) == 0`. A user who writes "com1" expects COM1 to be skipped, just as Open("com1") already finds COM1. I put that comparison in one small private helper, `IsExcludedPort`, because Open needs it in two places: once to filter the scan list and once to notice that an explicitly named port is on the exclusion list.

The open question is what an explicit name should do when it is excluded. I keep explicit names winning. The exclusion exists to narrow the automatic scan, and a caller who names a port means it. Refusing would also break a caller that sets the exclusions once for scanning and later passes a port name. In that case Open publishes a verbose line saying the port is excluded but used anyway, so the log shows the conflict. `ports` still becomes the single matched port.

The filtering belongs in the blank-name branch, right before the "Found N COM ports" message. I compute the excluded subset first. If it is non-empty, I replace `ports` with the remaining names and publish a verbose line listing what was skipped, using the same `ListToString()` call the file already uses on the port array. The Found message keeps its wording but now counts and lists only the ports that will actually be tried. Its text ends with "will try to find device on these ports...", so listing excluded ports there would be false. With no exclusions configured, this message is byte-for-byte what it is today.

The all-excluded case needs care. If the exclusions cover every listed port, `ports.Length` becomes zero. The existing branch would then publish "No COM-ports found! Did you connect the device to the USB port?", which misleads, because ports were found and the user's own setting removed them. For that check I keep the excluded subset in a variable declared right after `GetPortNames()`, initialised to an empty array. The variable stays empty whenever a port was named, so the named-port path cannot reach the new message. In the `ports.Length == 0` branch I choose the message by whether anything was excluded. The error event and the `false` return stay as they are, and so does the original message when nothing is configured.

The rest of Open needs no change. The "move port to top" loop only reorders when some entry equals `port`. In the blank-name path `port` is empty or whitespace, so the loop does nothing, with or without filtering. The retry expansion multiplies whatever `ports` holds, so excluded names never enter `ports2`. The per-port open, FindDevice, close sequence and its messages are untouched.

An example with the present lines: GetPortNames returns COM1, COM3 and COM4, ConnectRetries is 1, and Open("") is called. `n` is 2, `ports2` has six entries (COM1, COM3, COM4, COM1, COM3, COM4), and COM1 is opened and probed twice. With ExcludedPorts set to "com1" under the new lines, the skip message lists COM1 and the Found message reads "Found 2 COM ports (COM3, COM4)" in whatever format ListToString produces. `ports2` then has four entries, and COM1 is never opened. If ExcludedPorts is "COM1", "COM3", "COM4", the scan list is empty and Open returns false with the all-excluded message naming those three ports. Open("COM1") with the same settings still opens COM1 and publishes the extra verbose note.

Other code depends little on this. The board class creates the object with the default constructor and calls `Open(FPGAPort)`, so it sees no change unless it sets the new property. The existing tests open a named stand-in port, open an unlisted "/dev/ttyUSB15", and check `IsOpen`. None of them depends on scan behaviour, so they keep passing. I update the header comment and the comment above the named-port check, which both say every listed port is tried and would otherwise be false.

Tests should pin down several things. A blank-name Open with an exclusion matching the stand-in's port should fail without touching it. Exclusion should ignore case. A named port that is also excluded should still connect. Excluding every listed port should produce false rather than an exception. Setting the property to null should behave like no exclusions. The recorded verbose messages could also confirm that the Found line no longer mentions an excluded port.

I considered filtering inside the foreach loop by skipping excluded names as they come up. That would still count them in the Found message. It would also make the zero-ports check miss the all-excluded case and let the loop fall through to the generic "Device wasn't found". Filtering once, before the retry expansion, keeps every later step consistent with a single list.

@@ -1,7 +1,8 @@
 /*
  * Carries the word protocol of ComFPGAAbstract over a serial port. Open takes one named port or,
- * with none named, every port the system lists, tries the list ConnectRetries + 1 times in turn,
- * and keeps the first port where FindDevice succeeds. Write and Read hand bytes straight to the
+ * with none named, every port the system lists except those in ExcludedPorts, tries the list
+ * ConnectRetries + 1 times in turn, and keeps the first port where FindDevice succeeds. Write and
+ * Read hand bytes straight to the
  * SerialPort, time-stamp each exception, and first ask CheckComErrors, which refuses all traffic
  * once too many errors fall within MaxComErrorsTimeSpan. PollBytesToRead waits on the port's
  * receive count with 1 ms sleeps until the expected answer length is buffered.
@@ -51,6 +52,22 @@
         /// </summary>
         public int _pollTimeOut = 5000;
 
+        private string[] _excludedPorts = new string[0];
+
+        /// <summary>
+        /// Port names that Open leaves out when it scans all listed ports because no port was
+        /// named. Matching ignores case; blank entries are dropped and null clears the list. A port
+        /// named explicitly in Open is still used even when it is in this list.
+        /// </summary>
+        public IEnumerable<string> ExcludedPorts {
+            get { return _excludedPorts; }
+            set {
+                _excludedPorts = value == null
+                    ? new string[0]
+                    : value.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).ToArray();
+            }
+        }
+
         public ComFPGAVCP() {
             BigEndian = false;
         }
@@ -76,6 +93,9 @@
 
 
             string[] ports = SerialPort.GetPortNames();
+            // Listed ports that the scan leaves out because of ExcludedPorts; stays empty when a
+            // port is named.
+            string[] excluded = new string[0];
             // Case-insensitive match against the listed ports; on a hit the listed spelling is
             // used and the list shrinks to that one port.
             var matchedPort = ports.FirstOrDefault(s => string.Compare(port, s, StringComparison.OrdinalIgnoreCase) == 0);
@@ -83,10 +103,14 @@
             if (!string.IsNullOrEmpty(matchedPort)) { // the user port is avaiable in the port list
                 port = matchedPort;
                 PublishMessage(MsgType.Verbose, "User defined COM port " + port + " found. Will try to connect to device on this port...");
+                // A port named explicitly is used even when it is excluded; the exclusion only
+                // narrows the scan over all listed ports.
+                if (IsExcludedPort(port))
+                    PublishMessage(MsgType.Verbose, "COM port " + port + " is in the excluded ports but was named explicitly, so it is used.");
                 ports = new [] { port };
             } else {
                 // A named port that is not listed fails at once without a scan; an empty or blank
-                // name means every listed port is tried.
+                // name means every listed port that is not in ExcludedPorts is tried.
                 if (!string.IsNullOrWhiteSpace(port)) {
                     var msg = "Could not find specified port " + port;
                     rep += Environment.NewLine + msg;
@@ -94,11 +118,19 @@
                     RaiseConnectedChangedEvent(false, errDevCon + rep);
                     return false;
                 } else {
+                    excluded = ports.Where(IsExcludedPort).ToArray();
+                    if (excluded.Length > 0) {
+                        ports = ports.Where(s => !IsExcludedPort(s)).ToArray();
+                        PublishMessage(MsgType.Verbose, "Skipping " + excluded.Length + " excluded COM ports (" + excluded.ListToString() + ")");
+                    }
                     PublishMessage(MsgType.Verbose, "Found " + ports.Length + " COM ports (" + ports.ListToString() + "), will try to find device on these ports...");
                 }
             }
             if (ports.Length == 0) {
-                var msg = "No COM-ports found! Did you connect the device to the USB port?";
+                // When exclusions removed every listed port, say so instead of blaming the cable.
+                var msg = excluded.Length > 0
+                    ? "All listed COM ports (" + excluded.ListToString() + ") are excluded, no port left to try."
+                    : "No COM-ports found! Did you connect the device to the USB port?";
                 rep += Environment.NewLine + msg;
                 PublishMessage(MsgType.Error, msg);
                 RaiseConnectedChangedEvent(false, errDevCon + rep);
@@ -169,6 +201,14 @@
             return false;
         }
 
+        /// <summary>
+        /// True when name matches an entry of ExcludedPorts, compared the same case-insensitive way
+        /// Open matches a named port against the listed ones.
+        /// </summary>
+        private bool IsExcludedPort(string name) {
+            return _excludedPorts.Any(s => string.Compare(name, s, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
         public override string ComPort {
             get { return SerPort.PortName; }
         }
